A screen that lets someone pick a web logon time group gets the office's groups only as a raw dataset, with nothing separating active groups from inactive ones. Each such screen has to read the rows and test the active column itself, and simply dropping inactive groups makes the group already in use vanish from its own list. We want to ask for the groups that may be offered in an office and get them as loaded items: every active group, plus the current one even if it is inactive. Existing calls and their results must stay as they are.

GetAll is declared to return a DataSet, documented as a dataset of WebLogonTimeGroup. That suits a grid showing everything, but not a pick list. WLG_Active is a property the class exposes and Load fills, yet nothing around it says what an inactive group means when somebody is choosing. A caller that wants a sensible list has to know the WLG_Active column by name, cast it, and repeat the same test wherever a choice is made.

The obvious filter is also subtly wrong. If a screen keeps only the active rows, a record that already points at an inactive group opens with that group absent from the list. The screen then probably shows a blank or a different selection, and saving could replace the stored group without anyone intending it. So the rule needs two parts: active groups are offered, and the group already in use is offered whatever its state. That rule belongs next to WLG_Active, not in each screen.

I add GetChoices, which takes the office and an optional current id and returns a list of WebLogonTimeGroup. It walks the rows GetAll returns, loads each one into a fresh item, and keeps those that IsChoice accepts. IsChoice is public and separate because a caller holding a single loaded group may want the same answer, and because the rule can then be checked without any data access. The list type needs the generic collections namespace, hence the extra using.

Filtering inside GetAll would be shorter, but it is an override returning a DataSet, and callers of it may rely on receiving inactive rows, for instance to maintain them. It would also have no way to learn which group is current. A filtered DataSet from a new method would keep the column names and casts in the caller's hands, which is half of the problem. Going through Load means the columns are still read in one place, and the caller gets items with WLG_Id and WLG_Name ready to bind.

Take an office whose rows are id 3 "Office hours" active, id 5 "Night shift" inactive, and id 8 "Weekend" active. Today GetAll is the way to that list, and assuming the cache supplies all three rows, the caller receives all three and must sort out 5 alone. With GetChoices and a null current id the result is 3 and 8. With a current id of 5 it is 3, 5 and 8, in the order of the rows. With a current id of 8 it is again 3 and 8, with no duplicate, since each row is considered once.

A null current id needs no branch of its own: comparing WLG_Id with a null int? is false, so only WLG_Active decides. An id that matches no row adds nothing, and an office with no rows gives an empty list. A row Load cannot read, such as one with DBNull in WLG_Active, still fails on the direct cast and the exception reaches the caller; I prefer that to silently leaving a group out. The item GetChoices is called on keeps its own values, because every row goes into a new instance.

Two things rest on code elsewhere. I read the first table of the DataSet, which is probably where the cache places the groups, and that should be confirmed. It also still has to be checked that the cache returns inactive groups at all; if it leaves them out, an inactive current group cannot appear here either. The comment on GetAll therefore says only that no filtering on WLG_Active happens in that method, which is as much as it can promise.

Tests should pin IsChoice for an active group with a null id, an inactive group with a null id, an inactive group whose id matches, and an inactive group whose id differs. For GetChoices, the three-row office above covers the kept order, the retained current group and the lack of duplicates. One more check should confirm that the calling item's WLG_Id and WLG_Name are the same afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
 
@@ -21,6 +22,7 @@
         public string WLG_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("WLG_Name"); } } }
         /// <summary>
         /// Gets and sets Whether the WebLogonTimeGroup is active or not.
+        /// An inactive group is only offered for choice where it is already in use, see IsChoice.
         /// </summary>
         public bool WLG_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("WLG_Active"); } } }
 
@@ -32,7 +34,8 @@
         /// Get all WebLogonTimeGroup.
         /// </summary>
         /// <param name="OFF_Id">The OFF_Id you'd like to get all the WebLogonTimeGroup from.</param>
-        /// <returns>A dataset of WebLogonTimeGroup.</returns>
+        /// <returns>A dataset of WebLogonTimeGroup. It is not filtered on WLG_Active here, use
+        /// GetChoices for the groups to offer in a pick list.</returns>
         public override DataSet GetAll(int OFF_Id)
         {
             // This is the same cache call GetSingle uses, with null passed where GetSingle passes
@@ -69,5 +72,42 @@
         }
 
         #endregion
+
+        #region Choice methods
+
+        /// <summary>
+        /// Gets the groups that can be offered for choice in an office, as loaded items.
+        /// </summary>
+        /// <param name="OFF_Id">The OFF_Id you'd like to get the choices from.</param>
+        /// <param name="currentId">The Id of the group already in use, or null if there is none.</param>
+        /// <returns>The active groups and the current one, in the order GetAll gives them.</returns>
+        public List<WebLogonTimeGroup> GetChoices(int OFF_Id, int? currentId)
+        {
+            List<WebLogonTimeGroup> choices = new List<WebLogonTimeGroup>();
+            foreach (DataRow dr in GetAll(OFF_Id).Tables[0].Rows)
+            {
+                // Every row gets its own item, so the values of this one are left alone.
+                WebLogonTimeGroup item = new WebLogonTimeGroup();
+                item.Load(dr);
+                if (item.IsChoice(currentId))
+                {
+                    choices.Add(item);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether this WebLogonTimeGroup can be offered for choice.
+        /// </summary>
+        /// <param name="currentId">The Id of the group already in use, or null if there is none.</param>
+        /// <returns>True if the group is active or is the current one.</returns>
+        public bool IsChoice(int? currentId)
+        {
+            // The current group stays on offer when inactive, or it would vanish from its own list.
+            return WLG_Active || WLG_Id == currentId;
+        }
+
+        #endregion
     }
 }
